The two boretrak imports quietly pass over any survey string whose hole ID matches no hole in the blast. A user with a mistyped or renumbered hole loses that survey and is never told. Code that runs either import should be able to find out which strings were left out, so it can tell the user. What gets imported, and existing calls, should stay as they are.

Both import methods walk the incoming strings, look up a hole with FindHoleByID and do their work only when the result, cast to SPHole, is not null. There is no other branch, and both methods are void, so a string that finds no hole disappears without trace. The caller gets the same silence whether every string landed or none did. For survey data that matters: a hole whose ID was typed differently in the field keeps its old track, and nobody is prompted to look at it.

The method is the only place that knows which strings failed, so it should hand that back. I make each import return the list of strings it could not place, in the order they came in. A message box inside the import would be the other obvious route, but it would put up a dialog in calls that run without one today, and it would fix the wording and timing for every caller. A bare count would be smaller, yet it could not say which holes to check. Returning the string objects themselves keeps both the ID and the survey points available, and it avoids assuming anything about the type of _HoleID.

Take two DeviShot strings, one whose ID belongs to a hole and one whose ID belongs to none. Today the first moves its hole's collar and adds a track, the second does nothing, and the caller learns nothing. With the new return value the first is handled identically and the result is a list holding just the second string. If both match, the list is empty rather than null, so a caller can read its Count directly. The device import behaves the same way: three strings that all miss give a list of three, with no hole altered.

A few edges follow from the lookup. A result that is not an SPHole becomes null through the cast, so such a string is reported too, which is right because no track was stored for it. Two strings carrying the same unknown ID are both listed, since each is a separate survey that was dropped. The undo transaction still opens and commits even when nothing matches, and the views still refresh; I leave that alone because it is not part of this need. The list is filled only in the new else branch, so the matched path keeps its order of marking for undo before changing the hole.

Existing calls use these methods as plain statements, and those still compile with the result ignored. A use as a void delegate would not, so method-group uses still have to be checked. Tests should pin down a mixed DeviShot import returning exactly the stray string, the same for the device import, an empty list when everything matches, and input order when several miss. The summary on the DeviShot import says unmatched strings are skipped silently, so that wording has to change as well.

@@ -160,11 +160,17 @@
 
         #region ImportDeviShotSurpacBoretrakStrings
         /// <summary>
-        /// Each string is matched to a hole by _HoleID, and strings with no matching hole are
-        /// skipped silently. Its _Points are stored as absolute coordinates.
-        /// </summary>
-        public void ImportDeviShotSurpacBoretrakStrings(List<DeviShotSurpacString> strings)
-        {
+        /// Each string is matched to a hole by _HoleID, and its _Points are stored as absolute
+        /// coordinates. Strings with no matching hole change nothing and are handed back to the
+        /// caller.
+        /// </summary>
+        /// <returns>
+        /// The strings that matched no hole, in input order; empty when every string was imported.
+        /// </returns>
+        public List<DeviShotSurpacString> ImportDeviShotSurpacBoretrakStrings(List<DeviShotSurpacString> strings)
+        {
+            List<DeviShotSurpacString> unmatched = new List<DeviShotSurpacString>();
+
             UndoManager.BeginTransaction(StrResources.stImportBoretrak);
             foreach (var str in strings)
             {
@@ -184,9 +190,14 @@
                     });
                     hole.InvalidateDisplay();
                 }
-            }
-            UndoManager.CommitTransaction();
-            this.RefreshViews();
+                else
+                {
+                    unmatched.Add(str);
+                }
+            }
+            UndoManager.CommitTransaction();
+            this.RefreshViews();
+            return unmatched;
         }
         #endregion
         #region ImportDeviDeviceBoretrakStrings
@@ -194,8 +205,13 @@
         /// Unlike the DeviShot import, the hole's collar is not moved, and each polyline point is
         /// treated as an offset from the collar.
         /// </summary>
-        public void ImportDeviDeviceBoretrakStrings(List<DeviDeviceString> strings, string device)
-        {
+        /// <returns>
+        /// The strings that matched no hole, in input order; empty when every string was imported.
+        /// </returns>
+        public List<DeviDeviceString> ImportDeviDeviceBoretrakStrings(List<DeviDeviceString> strings, string device)
+        {
+            List<DeviDeviceString> unmatched = new List<DeviDeviceString>();
+
             UndoManager.BeginTransaction(StrResources.stImportBoretrak);
             foreach (var str in strings)
             {
@@ -212,9 +228,14 @@
                     });
                     hole.InvalidateDisplay();
                 }
-            }
-            UndoManager.CommitTransaction();
-            this.RefreshViews();
+                else
+                {
+                    unmatched.Add(str);
+                }
+            }
+            UndoManager.CommitTransaction();
+            this.RefreshViews();
+            return unmatched;
         }
         #endregion
 
